The failover server contract lumps everything together. Code that only looks servers up, or only records what a running failover server sends in, must depend on something that can also create, delete, move and dispose. We want to be able to ask for just the lookups, or just that incoming information, so a signature shows what the code may do and a stub stays small. Existing callers and the existing implementation must keep compiling and behaving as they do now. The descriptions should also say which lookup is which, and that the reported id belongs to a failover server.

Today `IFailoverServerComponent` extends only `IDisposable` and declares its members directly, whatever their purpose. `QueryFailoverServers` and `QueryFailoverServersByIds` read, `SetEnabled` changes a setting, and `SetRecorderInformation` takes in what a failover server running its own WebServer sends. These are different jobs with different users, but the type system offers only one handle for all of them.

The cost shows in signatures. I know of a private helper, `FindFailoverServer`, that takes an `IFailoverServerComponent` next to a failover id. Its name says it looks something up, yet its parameter would equally let it call `SetEnabled` or `Dispose` on a component that it presumably only borrows. Nothing in the declaration tells a reader otherwise. A hand-written stub for such a helper also has to supply `SetRecorderInformation` and `Dispose`, even when the helper needs a single lookup.

I split along the two narrow roles. `IFailoverServerQuery` takes over the lookups, and `IFailoverServerReporting` takes over `SetRecorderInformation`. `IFailoverServerComponent` then inherits both along with `IDisposable`, and keeps the administrative members as its own. Neither narrow role extends `IDisposable`, which is deliberate: disposal belongs to whoever created the component, and code that merely reads from it should not be offered that method.

I considered a third role for the administrative members, but I don't think it pays. Code that edits a failover server probably needs to look it up as well, and it is the full component's natural user. Leaving those members where they are also keeps the change smaller for the implementing side. Adding convenience members to the interface instead would be worse: it would either force new code on the implementing class or rely on default interface methods, which need language and runtime support that I would have to check first. Extension methods would not narrow anything, because they would still hang on the broad type.

Compatibility rests on how C# treats inherited interface members. `FailoverComponent` declares `IFailoverServerComponent` and implements the query methods and `SetRecorderInformation` as public methods, so they satisfy the inherited members without any alteration. Had they been explicit implementations qualified with `IFailoverServerComponent`, moving the declarations would have broken them, because the qualifier must name the declaring interface. Names, parameter order, parameter names and return types all stay as they are for the members I move or keep, so calls with named arguments keep binding too.

Take a variable `c` of type `IFailoverServerComponent`. Under the present lines `c.QueryFailoverServersByIds(new[] { "a", "b" })` binds to a member declared on that interface and yields a `FailoverServer[]`. Under the new lines it binds to the same signature through `IFailoverServerQuery`, reaches the same implementation and yields the same array. Likewise `c.SetRecorderInformation("a", true, "host", 443, "1.0", "UTC")` compiles before and after, with the same six arguments. What differs is a variable `q` of type `IFailoverServerQuery`: `q.QueryFailoverServersByIds(...)` compiles, while `q.SetEnabled("a", false)` and `q.Dispose()` are rejected by the compiler. Today no such type exists, so that mistake cannot be caught.

One edge case is reflection. Asking `typeof(IFailoverServerComponent)` for its methods returns only those declared on that interface, so a lookup of `QueryFailoverServersByIds` by name would now come back empty unless the parent interfaces are searched too. The interface is internal and carries no attributes, so such use is unlikely, but a search for it is worthwhile before this goes in. The narrow roles are also a matter of intent and not a security boundary: a caller can still cast back to the full component.

The comments need attention because each role now has to stand by itself. The two array-returning lookups share the summary "Query failover servers.", which doesn't tell them apart, so I say that one works under a serverpack and the other by id. The `id` parameter of `SetRecorderInformation` is described as a recording server's, although its own summary speaks of the failover server, so I correct that. The summary on `IFailoverServerComponent` has to mention that it now combines the two roles with administration and disposal.

There is no run-time behaviour here for a test to pin down, so the compiler does most of the checking: the solution has to build with the implementing class and all callers untouched. A small test could assert that `IFailoverServerComponent` is assignable to both roles and that `IDisposable` is not assignable from either. Switching helpers such as `FindFailoverServer` to the narrower parameter type can follow separately, since an `IFailoverServerComponent` argument converts to either role implicitly.

@@ -3,9 +3,11 @@
 namespace VideoOS.Management.Server
 {
     /// <summary>
-    /// Interface to component handling failoverServer information.
+    /// Read access to failover server information.
+    /// Offers the lookups alone, for code that should neither change failover servers
+    /// nor dispose the component it reads from.
     /// </summary>
-    internal interface IFailoverServerComponent : IDisposable
+    internal interface IFailoverServerQuery
     {
         /// <summary>
         /// Query associated recording server id.
@@ -15,7 +17,7 @@
         Guid QueryAssociatedRecorderId(string failoverId);
 
         /// <summary>
-        /// Query failover servers.
+        /// Query failover servers under a serverpack.
         /// </summary>
         /// <param name="parentId">Serverpack id to get information for, and collect child serverpacks for.</param>
         /// <param name="useServerGroupFilter">Should the filter from ServerGroup be used where the enabled flag is used (color store)?</param>
@@ -30,11 +32,39 @@
         FailoverServer QueryFailoverServer(string id);
 
         /// <summary>
-        /// Query failover servers.
+        /// Query failover servers by their ids.
         /// </summary>
         /// <param name="failoverServerIds">FailoverServerIds to fetch</param>
         /// <returns>FailoverServers</returns>
         FailoverServer[] QueryFailoverServersByIds(string[] failoverServerIds);
+    }
+
+    /// <summary>
+    /// Receives the information that a running failover server sends about itself.
+    /// Offers no lookups and no administration of failover servers.
+    /// </summary>
+    internal interface IFailoverServerReporting
+    {
+        /// <summary>
+        /// Called to set information about the failover server that is sent from the failover server running its own WebServer
+        /// </summary>
+        /// <param name="id">The id of the failover server to change</param>
+        /// <param name="clientEncryptionEnabled">Tell if the failover server is supporting client encryption</param>
+        /// <param name="webserverHostName">The name of the webservice host</param>
+        /// <param name="webserverPort">The port of the webserver</param>
+        /// <param name="version">The version of the VMS software on the server</param>
+        /// <param name="timeZone">TimeZone on the server</param>
+        void SetRecorderInformation(string id, bool clientEncryptionEnabled, string webserverHostName,
+            int webserverPort, string version, string timeZone);
+    }
+
+    /// <summary>
+    /// Interface to component handling failoverServer information.
+    /// Combines the lookups and the reported information with administration of the
+    /// failover servers, and is the interface to hold for the owner that disposes the component.
+    /// </summary>
+    internal interface IFailoverServerComponent : IFailoverServerQuery, IFailoverServerReporting, IDisposable
+    {
 
         /// <summary>
         /// Create failover server.
@@ -70,17 +100,5 @@
         /// <param name="id">The id of the failover server to change</param>
         /// <param name="enabled">True if item should be enabled otherwise false</param>
         void SetEnabled(string id, bool enabled);
-
-        /// <summary>
-        /// Called to set information about the failover server that is sent from the failover server running its own WebServer
-        /// </summary>
-        /// <param name="id">The id of the recording server to change</param>
-        /// <param name="clientEncryptionEnabled">Tell if the failover server is supporting client encryption</param>
-        /// <param name="webserverHostName">The name of the webservice host</param>
-        /// <param name="webserverPort">The port of the webserver</param>
-        /// <param name="version">The version of the VMS software on the server</param>
-        /// <param name="timeZone">TimeZone on the server</param>
-        void SetRecorderInformation(string id, bool clientEncryptionEnabled, string webserverHostName,
-            int webserverPort, string version, string timeZone);
     }
 }
